When an attachment is written back to disk from its stored bytes, the file gets the time of that write instead of the last-write time recorded with it. The next check then sees two different times, so an unchanged attachment is written again on every open and looks modified when it is saved. There is also no single operation that puts a stored document and its PDF back into a folder. Please add one that writes only what is out of date, keeps the recorded time, and reports whether the document is in place. Existing calls must behave as they do now.

The class decides whether a file on disk is current by its last-write time. CheckisNeedWriteFile reads the time from the file, converts the recorded string to a DateTime, and treats the file as current only when year, month, day, hour, minute and second all agree. CheckisNeedSaveFile applies the same six comparisons in the other direction, to decide whether the bytes have to go back into the row.

The weak point is in between. WriteByteToFile creates the output file, writes the unzipped bytes and closes the stream, and nothing after that touches the file's time. So the restored file carries the moment of the restore, while the recorded value is the time of the file that was originally saved. The check and the write disagree about what the time means.

Take a document recorded as 2026-03-05 10:15:30 and restored at 14:00:00 the same day. Today the file on disk says 14:00:00, so the hour differs and CheckisNeedWriteFile answers true. The caller writes it again, the file gets yet another current time, and the next check answers true once more. With the recorded time put on the file after the write, the disk says 10:15:30, all six fields agree, and the answer is false until the record or the file really changes.

The same example matters on the save side. CheckisNeedSaveFile receives the file's time, and for any operation other than "Add" it asks for a save when the times differ. An untouched document restored at 14:00:00 therefore looks modified against a record of 10:15:30. Once the file carries the recorded time, that comparison finds them equal and no save is asked for.

I could make the checks looser instead, for instance by accepting any file newer than the record. That would hide real edits from the save check, because an edited document is exactly a file newer than its record. Keeping the checks strict and making the write honest is the safer direction, and it leaves both answers as they are for every pair of times.

The two-argument WriteByteToFile is used widely by the other data classes, which pair it by hand with one of the checks. I don't want file times to shift under them without their asking, so that form keeps its result: it passes an empty time along, and an empty time means no stamping. A second form takes the recorded time as a string, which is how the checks already take it.

The order inside the write matters. The time is set after fs.Close, since a later write or close on the stream could move it forward again. It also means that a write that fails halfway never gets the recorded time, so for a record from any earlier moment the next check sees a mismatch and tries again instead of trusting a broken file. Everything stays inside the existing try, so a failure to set the time is reported as false like any other failure. A recorded time that cannot be parsed gives false too, although the content is on disk by then.

On top of that I want the whole restore in one place. ProcessBinContent takes a table name, a DataSet, a file name and a folder and fills BinContent, so the counterpart, RestoreBinContent, takes the same four in the same order and goes the other way. It reads the recorded time from row 0, runs the check, and writes with the time only if the check asks for it. Callers can move to it one by one.

The PDF needs its own decision. CheckisNeedWriteFilePDF is documented to answer true only when no PDF exists, so an old PDF survives even when the document is newer. For the restore I use CheckisNeedWriteFile for the PDF as well, and stamp it with the document's recorded time. A PDF from an earlier version then has a different time and is replaced. A PDF produced locally by the converter will probably carry its conversion time, so it is replaced once from the stored bytes and matches from then on. I leave CheckisNeedWriteFilePDF alone, because its callers count on the existence rule.

The restore must look for the PDF under the name the conversion gives it. ConvertDocToPDF works that name out inline, so I move the rule into a small helper that both use. The results stay the same: "Plan.doc" gives "Plan.pdf", and "Plan.txt", which has no ".doc" in it, gives "Plan.txt.pdf". The replacement still acts on every ".doc" in the path. That is a little crude, but changing it here would separate new PDFs from those already stored.

I also put the six-field comparison into one helper, IsSameToSecond. The feature depends on a stamped time being accepted by both the write check and the save check, and two separate copies of that long condition could drift apart. The fraction of a second is still ignored, so 10:15:30.742 on disk matches a recorded 10:15:30. This matters here because the time travels as a string and may lose its fraction on the way.

Missing data needs plain answers. If the table has no BinContent column, or the value in row 0 is DBNull, there is nothing to restore and the result is false, with the disk untouched. If only the PDF is absent, the document is restored and the result is true, and any PDF already in the folder is left as it is. If a stored PDF cannot be written, the result is false, so the caller knows that the pair is incomplete. An empty recorded time makes the check answer true every time, so the file is written on each call and keeps the write time, as there is nothing to stamp it with.

One consequence deserves care: a file in the folder with a different time is overwritten, even if it is newer than the record. That is the rule CheckisNeedWriteFile already expresses, so I keep it and say so in the comment, because a caller must not restore over work that has not been saved yet. On a volume that stores times more coarsely than one second, the comparison may still fail, and then the file is simply written again, as happens today.

Tests should pin down the round trip: restore a row recorded as 2026-03-05 10:15:30, check that the file on disk shows that time to the second, and that CheckisNeedWriteFile then returns false. A second restore should leave the file alone, and one after the recorded time changes should replace both document and PDF. I would also cover a missing column, a DBNull document, a row without a PDF, and the two-argument write, which must still leave a current time.

@@ -4,7 +4,9 @@
  * web URL. Last-write times are compared to the second to decide whether a file must be written
  * again or its bytes saved into a DataSet row. ProcessBinContent calls CheckisNeedSaveFile and
  * ConvertDocToPDF, and it stores bytes zip-compressed. WriteByteToFile unzips such bytes back to
- * disk. All callers that use GetInstance share one object, and CustCode and ServerDate are read
+ * disk and can give the file its recorded last-write time. RestoreBinContent is the reverse of
+ * ProcessBinContent: it puts the stored document and its PDF back into a folder when they are out
+ * of date. All callers that use GetInstance share one object, and CustCode and ServerDate are read
  * from CDALBase.
  */
 using System;
@@ -126,14 +128,7 @@
                     // The fraction of a second is ignored. For example, a file time of
                     // 10:15:30.742 matches a stored "10:15:30", so a time that lost its
                     // milliseconds in string form does not force a rewrite.
-                    if (NewLastWriteTime.Year == OldTime.Year && NewLastWriteTime.Month == OldTime.Month && NewLastWriteTime.Day == OldTime.Day && NewLastWriteTime.Hour == OldTime.Hour && NewLastWriteTime.Minute == OldTime.Minute && NewLastWriteTime.Second == OldTime.Second)
-                    {
-                        IsNeedWriteFile = false;
-                    }
-                    else
-                    {
-                        IsNeedWriteFile = true;
-                    }
+                    IsNeedWriteFile = !IsSameToSecond(NewLastWriteTime, OldTime);
                 }
                 else
                 {
@@ -143,6 +138,18 @@
 
             return IsNeedWriteFile;
         }
+
+        /// <summary>
+        /// Returns true when both times agree in every field from year to second. The write check
+        /// and the save check share this rule, so a file stamped with its recorded time counts as
+        /// unchanged for both.
+        /// </summary>
+        private static bool IsSameToSecond(DateTime FirstTime, DateTime SecondTime)
+        {
+            return FirstTime.Year == SecondTime.Year && FirstTime.Month == SecondTime.Month && FirstTime.Day == SecondTime.Day
+                && FirstTime.Hour == SecondTime.Hour && FirstTime.Minute == SecondTime.Minute && FirstTime.Second == SecondTime.Second;
+        }
+
         /// <summary>
         /// Returns true only when no PDF exists at the path, so an existing PDF is kept even if the
         /// source document is newer.
@@ -162,6 +169,19 @@
         /// <param name="byteFile">byteFile文件</param>
         /// <param name="OutputFilePathAndName">新生成文件路径+文件名称</param>
         public bool WriteByteToFile(byte[] byteFile, string OutputFilePathAndName)
+        {
+            // No recorded time is given, so the file keeps the time of this write.
+            return WriteByteToFile(byteFile, OutputFilePathAndName, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the file like the two-argument form and then gives it the recorded last-write
+        /// time, so that CheckisNeedWriteFile and CheckisNeedSaveFile see it as unchanged.
+        /// </summary>
+        /// <param name="byteFile">byteFile文件</param>
+        /// <param name="OutputFilePathAndName">新生成文件路径+文件名称</param>
+        /// <param name="LastWriteTime">Recorded time; null or empty leaves the time of this write</param>
+        public bool WriteByteToFile(byte[] byteFile, string OutputFilePathAndName, string LastWriteTime)
         {
             try
             {
@@ -177,6 +197,11 @@
                     fs = myFile.Create(); //打开, 打开命令让你写文件, 把其着色成.NET的 FileStream类型的命令
                     fs.Write(byteFile, 0, byteFile.Length);//写入
                     fs.Close(); //关闭
+                    // Set only after the stream is closed, so that no later write moves the time
+                    // again. A time that cannot be parsed ends in the catch below, with the
+                    // content already written.
+                    if (!string.IsNullOrEmpty(LastWriteTime))
+                        File.SetLastWriteTime(OutputFilePathAndName, Convert.ToDateTime(LastWriteTime));
                 }
 
                 return true;
@@ -217,14 +242,7 @@
                     else
                     {
                         DateTime OldTime = Convert.ToDateTime(OldLastWriteTime);
-                        if (NewLastWriteTime.Year == OldTime.Year && NewLastWriteTime.Month == OldTime.Month && NewLastWriteTime.Day == OldTime.Day && NewLastWriteTime.Hour == OldTime.Hour && NewLastWriteTime.Minute == OldTime.Minute && NewLastWriteTime.Second == OldTime.Second)
-                        {
-                            IsNeedSave = false;
-                        }
-                        else
-                        {
-                            IsNeedSave = true;
-                        }
+                        IsNeedSave = !IsSameToSecond(NewLastWriteTime, OldTime);
                     }
                 }
             }
@@ -304,6 +322,58 @@
             }
 
         }
+
+        /// <summary>
+        /// Reverse of ProcessBinContent: writes BinContent and BinContentPDF from row 0 of the table
+        /// strTableName, which must have a LastWriteTime column, into FileDictionary. A file whose
+        /// time already matches LastWriteTime is left alone; any other file is overwritten, even a
+        /// newer one, so do not call this over changes that are not saved yet.
+        /// </summary>
+        /// <returns>
+        /// true when the document, and the PDF if one is stored, are in place; false when no
+        /// document is stored or a file could not be written
+        /// </returns>
+        public bool RestoreBinContent(string strTableName, DataSet ds, string FileName, string FileDictionary)
+        {
+            DataRow row = ds.Tables[strTableName].Rows[0];
+            string FilePathAndName = FileDictionary + FileName;
+            string OldLastWriteTime = row["LastWriteTime"].ToString();
+
+            if (!HasBinContent(row, "BinContent"))
+                return false;
+            if (!RestoreBinColumn(row, "BinContent", FilePathAndName, OldLastWriteTime))
+                return false;
+
+            // The PDF is optional, because the conversion may have failed when the document was
+            // saved. A PDF already on disk is then left as it is.
+            if (!HasBinContent(row, "BinContentPDF"))
+                return true;
+
+            // The PDF is stamped with the time of its document, so a PDF that belongs to an
+            // earlier version of the document is recognised and replaced.
+            return RestoreBinColumn(row, "BinContentPDF", GetPdfFilePathName(FilePathAndName), OldLastWriteTime);
+        }
+
+        /// <summary>
+        /// Returns true when the row's table has the column and the row holds a value in it.
+        /// </summary>
+        private static bool HasBinContent(DataRow row, string ColumnName)
+        {
+            return row.Table.Columns.Contains(ColumnName) && !row.IsNull(ColumnName);
+        }
+
+        /// <summary>
+        /// Writes one stored column to disk if the file there does not carry the recorded time.
+        /// Returns false only when a needed write failed.
+        /// </summary>
+        private bool RestoreBinColumn(DataRow row, string ColumnName, string FilePathAndName, string OldLastWriteTime)
+        {
+            if (!CheckisNeedWriteFile(FilePathAndName, OldLastWriteTime))
+                return true;
+
+            return WriteByteToFile((byte[])row[ColumnName], FilePathAndName, OldLastWriteTime);
+        }
+
         /// <summary>
         /// Renames the saved document to PKCode + ".doc" in FileDictionary and moves its PDF beside
         /// it. Nothing happens when the original is missing or when FileName already equals that
@@ -333,13 +403,23 @@
             }
         }
 
-        public string ConvertDocToPDF(string originalFilePathName)
+        /// <summary>
+        /// Gives the path of the PDF that belongs to a document. ConvertDocToPDF and
+        /// RestoreBinContent both use it, so a restored PDF gets the name a converted one has.
+        /// </summary>
+        private static string GetPdfFilePathName(string originalFilePathName)
         {
             // Replace acts on every ".doc" in the path, not just the extension, and a name without
             // ".doc" gets ".pdf" appended so the output never equals the input.
-            string outputfilepathName = originalFilePathName.Replace(".doc", ".pdf");
-            if (outputfilepathName == originalFilePathName)
-                outputfilepathName = originalFilePathName + ".pdf";
+            string pdfFilePathName = originalFilePathName.Replace(".doc", ".pdf");
+            if (pdfFilePathName == originalFilePathName)
+                pdfFilePathName = originalFilePathName + ".pdf";
+            return pdfFilePathName;
+        }
+
+        public string ConvertDocToPDF(string originalFilePathName)
+        {
+            string outputfilepathName = GetPdfFilePathName(originalFilePathName);
             // The converter reports success as a bool. The output path is returned on success and
             // an empty string otherwise, which ProcessBinContent tests before reading the PDF.
             WPSDOCtoPDF.ConvertToPDF converter = new ConvertToPDF();
